The number box only moves one step at a time: one pixel, 0.1 or one percent per click or arrow press. Getting from a font size of 12 to 120, or moving a margin across a large part of its range, means dozens of clicks or typing the number by hand. Shift held on the up and down buttons or on the arrow keys should take a large step, and Page Up and Page Down should always take one. By default a large step is ten normal steps, and each control should be able to change that factor. The bounds and rounding apply as they do now.

Today every way of stepping the value goes through the same expression: `setValue(currentValue + step)` or `setValue(currentValue - step)`. `step` is fixed by `valueType`. It is 1 for pixels, 0.1 for decimals and 0.01 for percentages, where 0.01 shows as one percent. The Up and Down keys in the preview key handler and the two button handlers `StepUp` and `StepDown` all use it. No modifier is checked. Page Up and Page Down fall through the switch untouched and reach the text box, which has no use for them on a single line.

This is slow for the ranges the control is used for. The font size box allows values up to 1638. The margin boxes run from -1 to 1 as percentages, which is 200 one-percent steps end to end. A coarser step is the usual answer in number boxes: Shift held on the same input, plus Page Up and Page Down.

I considered making `step` itself configurable. That would let a caller pick a coarser step for one box, but the user would lose the fine step on that box. A large step taken only when asked for keeps both. I express the large step as a multiple of the existing `step`, not as its own value per type, so it scales with `valueType` without another switch. With a factor of 10 it gives 10 pixels, 1.0 in decimal mode and 0.1, shown as 10 %, in percentage mode. I expose the factor as a settable public property defaulting to 10, in the same style as `minValue` and `maxValue`. A caller that wants, say, 5 for a thickness box can set it.

Both the key handler and the buttons need the same choice between a small and a large step. So I add one private helper that takes a direction and a flag for the large step and computes the amount. It then calls `setValue`, which still clamps to `minValue`/`maxValue` and rounds to the type's precision. I also add a small static property that reads `Keyboard.Modifiers` for Shift. `Keyboard` lives in System.Windows.Input, which the file already imports, so no new using is needed. `Keyboard.Modifiers` gives the state at the moment the key or click event is handled, which is exactly what is wanted for both the key handler and the button Click handlers.

In the key handler, Up and Down now step large when Shift is held. The switch already matches `Key.Up` whatever the modifiers, so Shift+Up used to step by one; it now steps by ten. Page Up and Page Down become new cases that always take a large step and are marked handled, like the arrows. I use `Key.PageUp` and `Key.PageDown` only. `Key.Prior` and `Key.Next` are the same enum values, and listing both would not compile. Enter is untouched. The arrow cases still do not call `Focus()` before stepping, the same as today; I leave that as it is, because changing when the control reports focus is a different matter. `StepUp` and `StepDown` keep their `Focus()` call first, so the component that checks `IsFocused` in its `ValueChanged` listener behaves as before.

Edge cases. A factor of zero or below would make the large step do nothing or run backwards. The helper uses at least 1, so a bad setting falls back to a normal step. Clamping still happens in `setValue`, so a large step near a bound stops at the bound. At a font size of 1635 with `maxValue` 1638, Shift+Up gives 1638, not 1645. Floating error in `step * factor`, for example 0.01 * 10, is rounded away by the existing `Math.Round(value, 4)` for percentages. Values that came through a binding outside the bounds are still only corrected once the user steps, as the comment on the bounds says.

Two examples. Take a pixel box at 12 and press Shift+Up. Today the value becomes 13. With the change it becomes 22 and shows "22". Take a percentage margin at 0.5, shown as "50 %", and press Page Up. Today nothing happens to the value. With the change it becomes 0.6 and shows "60 %". A plain Up still takes it to 0.51, "51 %".

Comments that the change would make false need mending. The class summary describes the box as having up and down buttons, with `valueType` setting the step. I add a sentence about the large step. The summary on the key handler says the arrow keys step the number; it now also names Shift and the page keys. The new property and helper get short summaries in the file's manner.

A test should pin down several things. Up without Shift still moves by exactly one step in each of the three types. Shift+Up and Page Up move by ten steps and are clamped at `maxValue`. Page Down is clamped at `minValue`. A factor of 3 on a decimal box makes a large step of 0.3. A factor of 0 falls back to a single step. It should also check that `ValueChanged` fires once per large step, since the change still goes through a single `SetCurrentValue`.

@@ -11,6 +11,8 @@
     /// Interaction logic for numericUpDown.xaml.
     /// A number box with up and down buttons. valueType sets the step and how the number is shown:
     /// whole pixels, decimals, or a fraction shown as a percentage (0.5 shows as 50 %).
+    /// Holding Shift on the buttons or arrow keys, or pressing Page Up or Page Down, takes a large
+    /// step of largeStepFactor steps.
     /// </summary>
     public partial class numericUpDown : UserControl
     {
@@ -46,6 +48,11 @@
         /// </summary>
         public double minValue { get; set; } = double.MinValue;
         public double maxValue { get; set; } = double.MaxValue;
+
+        /// <summary>
+        /// How many normal steps one large step takes. Values below 1 count as 1.
+        /// </summary>
+        public int largeStepFactor { get; set; } = 10;
 
         private numberValueType _valueType = numberValueType.Pixels;
         public numberValueType valueType
@@ -125,6 +132,21 @@
             }
         }
 
+        private static bool shiftHeld
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        /// <summary>
+        /// Moves the value one step in the given direction (1 or -1), or largeStepFactor steps when
+        /// large is set. Bounds and rounding apply as in setValue.
+        /// </summary>
+        private void stepBy(int direction, bool large)
+        {
+            double amount = large ? step * Math.Max(1, largeStepFactor) : step;
+            setValue(currentValue + direction * amount);
+        }
+
         /// <summary>
         /// Reads the typed number, ignoring a '%' sign and taking ',' or '.' as decimal separator.
         /// Text that is no number puts the current value back.
@@ -147,8 +169,9 @@
         }
 
         /// <summary>
-        /// Enter takes the typed number; the arrow keys step it. Focus moves to this control first,
-        /// so listeners of ValueChanged see it focused, as they do after a button step.
+        /// Enter takes the typed number; the arrow keys step it, by a large step while Shift is held,
+        /// and Page Up and Page Down always take a large step. On Enter focus moves to this control
+        /// first, so listeners of ValueChanged see it focused, as they do after a button step.
         /// </summary>
         private void ValueTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -159,11 +182,19 @@
                     commitText();
                     break;
                 case Key.Up:
-                    setValue(currentValue + step);
+                    stepBy(1, shiftHeld);
                     e.Handled = true;
                     break;
                 case Key.Down:
-                    setValue(currentValue - step);
+                    stepBy(-1, shiftHeld);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    stepBy(1, true);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    stepBy(-1, true);
                     e.Handled = true;
                     break;
             }
@@ -172,13 +203,13 @@
         private void StepUp(object sender, RoutedEventArgs e)
         {
             Focus();
-            setValue(currentValue + step);
+            stepBy(1, shiftHeld);
         }
 
         private void StepDown(object sender, RoutedEventArgs e)
         {
             Focus();
-            setValue(currentValue - step);
+            stepBy(-1, shiftHeld);
         }
     }
 }
